The fight stage only works properly the first time it is used. When a second fight starts on the same controller, the bars are still hidden or shortened, the earlier fighters and their portraits are still there, and the final punch and kick buttons may still stand in for the normal ones. A fight settled off-screen also leaves portraits showing and keeps bar and button handling running. Every player fight should open on a clean stage with full-length bars, off-screen fights should leave the stage alone, and bar and button handling should run only while the player is fighting.

The controller is written as if each instance runs one fight, yet it clearly serves several. The comment near the top of StartFight says outright that the start ants of an earlier fight may still be there, and the zone code hands itself to an existing controller before calling StartFight. So whatever one fight changes on the stage is what the next one begins with, and at present almost nothing is put back.

The bars are the clearest case. The player branch of StartFight reads the four full x scales every time it runs, and the comment on those lines already warns that a later read would pick up shortened values. That is exactly what a second player fight does. EndFight also hides the bars, and the player branch never shows them again, so the second fight starts with bars that are both switched off and measured wrongly.

Take a health bar authored at an x scale of 1.2 whose ant ends the first fight with 25 of 100 health, which leaves the bar at 0.3. Under the present lines the next StartFight stores 0.3 as the full scale, so an ant at full health gets a bar of 0.3 and one at half health gets 0.15. With the scale read only once, the stored value stays 1.2 and the same two ants get 1.2 and 0.6.

There is a nastier order of events too. startedFight becomes true at the end of StartFight whichever branch ran, but the scales are read only in the player branch. If the first fight is settled off-screen, Update starts its bar work with stored scales of 0 and flattens every bar to 0. The first player fight then reads 0 as the full length, and no amount of health brings the bar back. Setting startedFight from pcControlled removes this, because Update then never touches the bars before they have been measured.

That same flag also governs input. After an off-screen fight, Update goes on handling presses for a pair of fighters that is already hidden, and after a player fight it carries on once the cameras have swapped back. I therefore clear startedFight in the part of EndFight that undoes the player setup. The flag then means that the player is fighting right now, and its comment has to say so.

For the measurement I keep the read inside StartFight, guarded by a private flag, rather than moving it to an earlier hook such as Awake. At least one place in the program adds this component with AddComponent, and Awake runs inside that call, probably before the bar fields are filled in. The first player fight is the earliest moment at which the bars must exist, and with Update held back nothing has shortened them by then.

The spawning block needs attention because it forgets what it does. It has four near-identical arms, each instantiating a prefab and switching on two character objects, and none of them keeps a record for later. A fighter still active when a fight ends stays at its spot, and a portrait for one antType is still showing when the next ant of a different type lights up its own. I fold the four arms into SpawnAnt, which takes the start ant, the spawn point and the three character lists for that side, and notes everything it spawns or shows.

The colour rule stays as it is: exactly "Blue" picks the blue prefab and portrait, and anything else picks the red ones. What changes is that portraits are switched on only when pcControlled is true. Nobody watches an off-screen fight, and today one between two ants of type 2 leaves the type 2 portraits showing on both sides. With the new lines, a later player fight between types 0 and 1 shows only those two.

ClearLastFight does the undoing, and I call it first thing in StartFight rather than in EndFight. An off-screen fight is settled inside StartFight, so I can't count on EndFight following it. The other reason is that EndFight is called by a fighter passing itself, and the command path reaches pcAnt directly, so destroying the copies there could pull them out from under code that is still using them. At the next StartFight the two references are about to be replaced anyway.

It would be shorter for the cleanup to destroy whatever pcAnt and aiAnt point to. I don't want that, because with fightModeTest set those two are assigned beforehand and nothing is spawned, so the cleanup would delete the test fighters before the fight began. Destroying only the objects SpawnAnt recorded avoids the problem without a special case, and on a first fight the lists are empty, so the call does nothing.

The buttons get the same treatment. ShowFinalButtons hides the six normal attack buttons and shows the final pair, with no way back. Switching all six on for every fight would be simple, but it would also reveal one that the scene deliberately keeps off. So ShowFinalButtons remembers the ones it actually hides, and the cleanup restores those and hides the final pair. A second call in the same fight finds nothing active and records nothing twice. After the first call the visible result is the same as today.

In the player branch, the bars and the health end caps are switched on again before the existing lines hide the cheap caps, so the cheap side still opens empty. I hide finishText there too. Its coroutine is started by a fighter on itself, and if that fighter is deactivated or destroyed before the two seconds are up, nothing is left to hide the text. On a first fight these calls should change nothing, assuming the scene is authored with bars and health caps visible.

One thing I still have to check is whether another zone can start a fight while the player is in one. FightPause probably prevents it. If it doesn't, the second StartFight already overwrites pcAnt and aiAnt today, so the running fight is broken either way, but the cleanup would now also remove its fighters. That overlap is a question for the zones and the pause, and I leave it alone here.

A test should run two player fights on one controller, the first ending with a damaged winner and the final buttons shown. It should pin down that the second opens with point1BarS unchanged, bars and health caps active, only its own portraits lit, the six normal buttons back and the first pair of copies gone by the next frame. A second case should start with an off-screen fight and check that startedFight is false, no portrait is lit and the bar scales are untouched. A third with fightModeTest set should confirm that the assigned ants survive.

@@ -83,9 +83,21 @@
     public AntController aiStartAnt;
 
     /// <summary>
-    /// Set at the end of StartFight; until then Update skips all bar and input work.
+    /// True only while the player fights: StartFight sets it at its end and EndFight clears it.
+    /// Update skips all bar and input work while it is false.
     /// </summary>
     public bool startedFight;
+    /// <summary>
+    /// Set once the full bar scales are read; later fights reuse them, since Update leaves the bars
+    /// multiplied by current/max.
+    /// </summary>
+    private bool barScalesRead;
+    /// <summary>
+    /// What a fight spawned, showed and hid; ClearLastFight undoes it when the next fight starts.
+    /// </summary>
+    private List<GameObject> spawnedAnts = new List<GameObject>();
+    private List<GameObject> shownCharacters = new List<GameObject>();
+    private List<GameObject> hiddenButtons = new List<GameObject>();
     public bool playerCon;
 
     public GameObject bLow, bA, bB, bC, bX, bY, bZ, bP, bK, fightText, finishText;
@@ -101,6 +113,7 @@
 	}
 	
 	public void StartFight (bool pCon, Camera c) {
+        ClearLastFight();
         pcam = c;
         pcControlled = pCon;
         // Falls back to the zone's two ants when the zone has not yet filled these in, for example
@@ -112,33 +125,9 @@
 
         // Any antColor other than "Blue" takes the red prefab and the red character list.
         if (!fightModeTest) {
-        	//Player Ant in Fight Mode
-        	GameObject pAnt;
-            if (pcStartAnt.antColor == "Blue") {
-                pAnt = Instantiate(blueAnts[pcStartAnt.antType], antPoint1.position, antPoint1.rotation) as GameObject;
-                leftBlueCharacters[pcStartAnt.antType].SetActive(true);
-                leftNameCharacters[pcStartAnt.antType].SetActive(true);
-                pcAnt = pAnt.GetComponent<FightAntController>();
-            } else {
-                pAnt = Instantiate(redAnts[pcStartAnt.antType], antPoint1.position, antPoint1.rotation) as GameObject;
-                leftRedCharacters[pcStartAnt.antType].SetActive(true);
-                leftNameCharacters[pcStartAnt.antType].SetActive(true);
-                pcAnt = pAnt.GetComponent<FightAntController>();
-            }
-
-            //AI Ant in Fight Mode
-            GameObject aAnt;
-            if (aiStartAnt.antColor == "Blue") {
-                aAnt = Instantiate(blueAnts[aiStartAnt.antType], antPoint2.position, antPoint2.rotation) as GameObject;
-                rightBlueCharacters[aiStartAnt.antType].SetActive(true);
-                rightNameCharacters[aiStartAnt.antType].SetActive(true);
-                aiAnt = aAnt.GetComponent<FightAntController>();
-            } else {
-                aAnt = Instantiate(redAnts[aiStartAnt.antType], antPoint2.position, antPoint2.rotation) as GameObject;
-                rightRedCharacters[aiStartAnt.antType].SetActive(true);
-                rightNameCharacters[aiStartAnt.antType].SetActive(true);
-                aiAnt = aAnt.GetComponent<FightAntController>();
-            }
+            pcAnt = SpawnAnt(pcStartAnt, antPoint1, leftBlueCharacters, leftRedCharacters, leftNameCharacters);
+            aiAnt = SpawnAnt(aiStartAnt, antPoint2, rightBlueCharacters, rightRedCharacters, rightNameCharacters);
+
             //Set Team And Hide Start Ants
 			print ("hide Ants");
 
@@ -155,12 +144,22 @@
 
         if (pcControlled) {
 
-            // The full scales are read before any shrinking; read later, the bars would scale from
-            // already-shortened values.
-            point1BarS = point1Bar.transform.localScale.x;
-            cheap1BarS = cheap1Bar.transform.localScale.x;
-            point2BarS = point2Bar.transform.localScale.x;
-            cheap2BarS = cheap2Bar.transform.localScale.x;
+            // The full scales are read once, before any shrinking; read again in a later fight, the
+            // bars would scale from already-shortened values.
+            if (!barScalesRead) {
+                point1BarS = point1Bar.transform.localScale.x;
+                cheap1BarS = cheap1Bar.transform.localScale.x;
+                point2BarS = point2Bar.transform.localScale.x;
+                cheap2BarS = cheap2Bar.transform.localScale.x;
+                barScalesRead = true;
+            }
+
+            // An earlier fight leaves these hidden: EndFight the bars, Update the health end caps.
+            foreach (GameObject part in new GameObject[] { point1Bar, point1BarEnd1, point1BarEnd2, cheap1Bar, point2Bar, point2BarEnd1, point2BarEnd2, cheap2Bar }) {
+                part.SetActive(true);
+            }
+            // Still showing if the ant running FinishText was hidden before its two seconds were up.
+            finishText.SetActive(false);
 
             // Cheap end caps start hidden; Update shows them as cheap rises above zero and reaches
             // its max.
@@ -221,7 +220,49 @@
         // is (0, 480, 200, 200).
         r = new Rect(Screen.width * 0f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.width * 0.2f );
 
-        startedFight = true;
+        // An off-screen fight is already settled here, so Update has nothing to drive for it.
+        startedFight = pcControlled;
+    }
+
+    /// <summary>
+    /// Spawns the fight copy of a start ant and, when the player fights, shows its portrait and
+    /// name. Both are recorded for ClearLastFight.
+    /// </summary>
+    private FightAntController SpawnAnt (AntController startAnt, Transform point, List<GameObject> blueCharacters, List<GameObject> redCharacters, List<GameObject> nameCharacters) {
+        bool blue = startAnt.antColor == "Blue";
+        GameObject ant = Instantiate((blue ? blueAnts : redAnts)[startAnt.antType], point.position, point.rotation) as GameObject;
+        spawnedAnts.Add(ant);
+        if (pcControlled) {
+            GameObject character = (blue ? blueCharacters : redCharacters)[startAnt.antType];
+            character.SetActive(true);
+            shownCharacters.Add(character);
+            nameCharacters[startAnt.antType].SetActive(true);
+            shownCharacters.Add(nameCharacters[startAnt.antType]);
+        }
+        return ant.GetComponent<FightAntController>();
+    }
+
+    /// <summary>
+    /// Removes the copies, portraits and final buttons of the previous fight. Ants assigned by hand
+    /// for fightModeTest are never recorded, so they stay.
+    /// </summary>
+    private void ClearLastFight () {
+        foreach (GameObject ant in spawnedAnts) {
+            Destroy(ant);
+        }
+        foreach (GameObject character in shownCharacters) {
+            character.SetActive(false);
+        }
+        if (hiddenButtons.Count > 0) {
+            foreach (GameObject button in hiddenButtons) {
+                button.SetActive(true);
+            }
+            bP.SetActive(false);
+            bK.SetActive(false);
+        }
+        spawnedAnts.Clear();
+        shownCharacters.Clear();
+        hiddenButtons.Clear();
     }
 
     private IEnumerator FightTextGone() {
@@ -242,12 +283,13 @@
     /// Hides the six normal attack buttons and shows only the final punch and kick buttons.
     /// </summary>
     public void ShowFinalButtons() {
-        bA.SetActive(false);
-        bB.SetActive(false);
-        bC.SetActive(false);
-        bX.SetActive(false);
-        bY.SetActive(false);
-        bZ.SetActive(false);
+        // Only buttons that were showing are recorded, so the next fight brings back just those.
+        foreach (GameObject button in new GameObject[] { bA, bB, bC, bX, bY, bZ }) {
+            if (button.activeSelf) {
+                hiddenButtons.Add(button);
+                button.SetActive(false);
+            }
+        }
         bP.SetActive(true);
         bK.SetActive(true);
     }
@@ -259,6 +301,7 @@
         // Cameras are restored only when StartFight swapped them, which happens only in the
         // player-controlled case.
         if (pcControlled) {
+            startedFight = false;
             point1Bar.SetActive(false);
             cheap1Bar.SetActive(false);
             point2Bar.SetActive(false);
